The menu stack can hold only one pending transition. A second request made before the leaving screen has gone (a forced return to the main menu followed by a button press in the same frame, two players pressing at once, a sign-out during a transition) silently overwrites the first, and the leaving screen is told to leave again. A screen that turns Inactive with nothing requested is acted on anyway. Requests should be kept and applied in order, a full return to a menu should override whatever is waiting, and input should stop once a transition is requested.

Today a transition request writes three things: QueuedScreen, QueuedPlayer and the private transitionType. TransitionToMenu, AddOnTop and RemoveFromTop each call CurrentScreen.Leaving() and then overwrite those slots. handleMenuTransitions then waits until CurrentScreen.MenuState is Inactive and applies whatever transitionType currently holds. So the manager remembers exactly one request, the most recent one. Nothing records whether a request was actually made.

That single slot causes three separate problems. First, a second request made while the first is still waiting replaces it outright and calls Leaving() a second time on a screen that is already leaving. Second, handleMenuTransitions acts whenever the top screen is Inactive, whether or not anyone asked for a transition. transitionType starts as TransitionTo and QueuedScreen is reset to null after every TransitionTo or AddOnTop. A screen that ends up Inactive without a request therefore reaches QueuedScreen.Entering with a null QueuedScreen. After a RemoveFromTop the stale type would pop another screen instead. Third, RemoveFromTop checks ScreenList.Count > 1 against the stack as it is now, not as it will be once the waiting request has run.

The input path is where double requests happen most easily. handleInput checks that the active player is still signed in, and if not it calls TransitionToMenu(AllMenus.MainMenu, null). It then carries on into the per-player loop in the same frame. The Accept, Cancel and other handlers check only which player owns the screen, not the screen's state. So pressing A on, say, the play menu in that frame can call AddOnTop and replace the forced return with a push. The per-player loop has the same issue on the main and unlock menus, which take input from any player. Player one's Accept requests a transition, and player two's Accept in the same frame is handed to the same, already leaving, screen and requests another.

Here is a concrete example. The stack holds three screens and TransitionToMenu(MainMenu, p) is waiting. If RemoveFromTop() is called now, Count is 3, so the check passes and transitionType becomes RemoveFromTop. The main menu request is lost, and when the top turns Inactive the stack pops to two screens. Under the new behaviour the projected count after the waiting TransitionTo is 1, so RemoveFromTop does nothing and the stack ends up holding only the main menu. The reverse order, RemoveFromTop and then TransitionToMenu, is the order one sign-in path uses. It ends today with the main menu alone, and it must keep doing so.

I replace transitionType with an ordered list of small request records, each holding type, screen and player. There is one private entry point for all three public methods. If nothing is waiting, it calls CurrentScreen.Leaving() exactly as today. If something is waiting, the current top has already been told to leave, so it does not call Leaving again. A TransitionTo clears the list before it is appended, because clearing the stack makes every earlier request pointless. AddOnTop and RemoveFromTop are appended behind what is already there. That keeps the RemoveFromTop-then-TransitionTo sequence identical to today, because the later full transition wins.

I keep QueuedScreen and QueuedPlayer as public fields, because other code may read them. A small helper mirrors the head of the list into them after every change, or sets them to null when nothing is waiting. That lets the existing switch in handleMenuTransitions keep reading QueuedScreen and QueuedPlayer unchanged. Its case bodies, including the null resets, stay exactly as they are. Only the condition and the value switched on change. The meaning shifts slightly: the fields now describe the request that runs next, not the last one made. For a single request these are the same, and the existing doc comment, "pending target of a transition", still holds.

handleMenuTransitions now runs only when the list is non-empty and the top is Inactive. It takes the head off the list and switches on its type. After the switch it refreshes the mirrored fields. If more requests remain, it calls Leaving() on the screen that was just pushed or revealed, so the next request runs once that screen in turn reaches Inactive. This keeps one invariant: while anything is waiting, the current top has been told to leave. Because of that invariant a superseding TransitionTo never needs to call Leaving itself. With nothing requested, an Inactive screen is now left alone. I believe no screen goes Inactive except through Leaving(), but that still has to be checked across the menus.

I considered simpler alternatives. One is to let the first request win and ignore later ones. That would break the sign-in path, where a full return to the main menu has to override a pop. Another is to queue everything in strict order, including full transitions. That would briefly reveal and re-exit screens that are about to be thrown away. A third is to keep the single slot and only stop input. That leaves sign-outs and code-driven requests still able to clobber each other. The ordered list, with TransitionTo as a reset, fixes all of these.

RemoveFromTop now counts against the projected stack depth. I start from ScreenList.Count and walk the waiting requests. TransitionTo sets the count to 1, AddOnTop adds one and RemoveFromTop subtracts one. The pop is accepted only if the result is still greater than one. That keeps the promise that the last screen is never popped, even when requests are stacked. Because the apply step consumes requests in that same order, it can never pop the final screen.

AddOnTop still calls SetDefaultSelectedEntry on the incoming screen at request time, after the request is registered. So the existing comment that the default entry is chosen before the push stays true. The call order relative to Leaving() is also unchanged.

On the input side I change three things. handleInput refuses input while any request is waiting, as well as in the Inactive and Exiting states it already checks. The forced return to the main menu now returns immediately, so no input in that frame can replace it. The per-player loop breaks as soon as a request exists, so a second player's press in the same frame cannot stack a second push. Update still applies transitions before input, and at most one waiting request is applied per frame. I note that in its doc comment.

I also add a public read-only flag that reports whether any request is waiting. Menus and components that decide between screens can then avoid asking for a change mid-transition. PlayerSignedOut gets a comment noting that its return to the main menu replaces anything waiting. That is now the defined behaviour rather than an accident of overwriting.

The edge cases behave as follows. A RemoveFromTop that is applied and then followed by another request calls Entering on the revealed screen and immediately tells it to leave. That is the honest order of events. A TransitionTo that arrives while an AddOnTop has already been applied and the pushed screen is leaving simply replaces the rest of the list. Initialize is untouched, because the list starts empty at construction.

A test should fix several things. RemoveFromTop followed by TransitionToMenu ends with only the target screen. TransitionToMenu followed by RemoveFromTop also ends with only the target screen. Two AddOnTop calls push two screens in order, one per Inactive cycle. Leaving is called once per screen. An Inactive top with no request leaves ScreenList unchanged. A forced return from handleInput is not overridden by a same-frame Accept.

@@ -56,7 +56,37 @@
 		public MenuScreen QueuedScreen;
 		public PlayerInformation QueuedPlayer;
 		
-		MenuTransitionType transitionType = MenuTransitionType.TransitionTo;
+		/// <summary>
+		/// One requested change to the screen stack.
+		/// </summary>
+		class TransitionRequest
+		{
+			public MenuTransitionType Type;
+			public MenuScreen Screen;
+			public PlayerInformation Player;
+			
+			public TransitionRequest(MenuTransitionType type_, MenuScreen screen_, PlayerInformation player_)
+			{
+				Type = type_;
+				Screen = screen_;
+				Player = player_;
+			}
+		}
+		
+		/// <summary>
+		/// Requests waiting to be applied, oldest first. QueuedScreen and QueuedPlayer mirror the
+		/// first entry. While this is not empty the current screen has already been told to leave.
+		/// </summary>
+		List<TransitionRequest> pendingTransitions = new List<TransitionRequest>();
+		
+		/// <summary>
+		/// True from the moment a transition is requested until the last waiting request has been
+		/// applied.
+		/// </summary>
+		public bool TransitionPending
+		{
+			get { return pendingTransitions.Count > 0; }
+		}
 		
 		
 		public MenuLayout MenuLayout;
@@ -192,8 +222,8 @@
 		}
 		
 		/// <summary>
-		/// If the current screen's player signs out, everyone is sent back to the main menu. On the
-		/// main menu itself the sign-out is ignored.
+		/// If the current screen's player signs out, everyone is sent back to the main menu, which
+		/// replaces any transition still waiting. On the main menu itself the sign-out is ignored.
 		/// </summary>
 		public void PlayerSignedOut(PlayerInformation player_)
 		{
@@ -205,46 +235,103 @@
 		}
 		
 		//Menu change
+		
+		/// <summary>
+		/// Registers a request. Only the first waiting request tells the current screen to leave;
+		/// later ones wait behind it. A TransitionTo replaces everything still waiting, since it
+		/// clears the stack anyway.
+		/// </summary>
+		void requestTransition(TransitionRequest request_)
+		{
+			if(pendingTransitions.Count == 0)
+			{
+				// Nothing is leaving yet, so the current screen starts its exit now.
+				CurrentScreen.Leaving();
+			}
+			else if(request_.Type == MenuTransitionType.TransitionTo)
+			{
+				// The screen that is already leaving keeps leaving and is not told a second time.
+				pendingTransitions.Clear();
+			}
+			pendingTransitions.Add(request_);
+			updateQueuedFields();
+		}
+		
+		/// <summary>
+		/// Keeps QueuedScreen and QueuedPlayer pointing at the request that runs next.
+		/// </summary>
+		void updateQueuedFields()
+		{
+			if(pendingTransitions.Count == 0)
+			{
+				QueuedScreen = null;
+				QueuedPlayer = null;
+			}
+			else
+			{
+				QueuedScreen = pendingTransitions[0].Screen;
+				QueuedPlayer = pendingTransitions[0].Player;
+			}
+		}
+		
+		/// <summary>
+		/// Number of screens the stack will hold once every waiting request has been applied.
+		/// </summary>
+		int projectedScreenCount()
+		{
+			int count = ScreenList.Count;
+			foreach(TransitionRequest request in pendingTransitions)
+			{
+				switch(request.Type)
+				{
+					case MenuTransitionType.TransitionTo:
+						count = 1;
+						break;
+					case MenuTransitionType.AddOnTop:
+						count++;
+						break;
+					case MenuTransitionType.RemoveFromTop:
+						count--;
+						break;
+				}
+			}
+			return count;
+		}
+		
 		public void TransitionToMenu(MenuScreen menu_, PlayerInformation player_)
 		{
 			// Transitions are deferred. The current screen is told it is leaving, and the swap
-			// happens in Update once it turns Inactive. This variant clears the whole stack.
-			CurrentScreen.Leaving();
-			QueuedScreen = menu_;
-			QueuedPlayer = player_;
-			transitionType = MenuTransitionType.TransitionTo;
+			// happens in Update once it turns Inactive. This variant clears the whole stack and
+			// replaces any request that is still waiting.
+			requestTransition(new TransitionRequest(MenuTransitionType.TransitionTo, menu_, player_));
 		}
 		
 		
 
 		public void AddOnTop(MenuScreen menu_, PlayerInformation player_)
 		{
-			CurrentScreen.Leaving();
-			QueuedScreen = menu_;
-			QueuedPlayer = player_;
+			// Waits behind any request that is still pending.
+			requestTransition(new TransitionRequest(MenuTransitionType.AddOnTop, menu_, player_));
 			// The default entry is chosen now, before the screen is pushed on top.
 			menu_.SetDefaultSelectedEntry();
-			transitionType = MenuTransitionType.AddOnTop;
-		}
-
-
-		/// <summary>
-		/// Never pops the last screen. With one screen on the stack this does nothing.
+		}
+
+
+		/// <summary>
+		/// Never pops the last screen. If the stack would hold one screen once every waiting
+		/// request has been applied, this does nothing.
 		/// </summary>
 		public void RemoveFromTop()
 		{
-			if (ScreenList.Count > 1)
-			{
-				CurrentScreen.Leaving();
-				QueuedScreen = null;
-				QueuedPlayer = null;
-				transitionType = MenuTransitionType.RemoveFromTop;
+			if (projectedScreenCount() > 1)
+			{
+				requestTransition(new TransitionRequest(MenuTransitionType.RemoveFromTop, null, null));
 			}
 		}
 		
 		/// <summary>
 		/// Transitions run before input, so input reaches the screen that is current for this
-		/// frame.
+		/// frame. At most one waiting request is applied per frame.
 		/// </summary>
 		public override UpdateFrequency Update(UpdateState state)
 		{
@@ -265,11 +352,17 @@
 		
 		void handleMenuTransitions(UpdateState state)
 		{
-			if(CurrentScreen.MenuState == MenuState.Inactive)
-			{
-				
-			
-				switch(transitionType)
+			// Only a requested transition moves the stack. A screen that is Inactive with nothing
+			// waiting stays where it is.
+			if(pendingTransitions.Count > 0 && CurrentScreen.MenuState == MenuState.Inactive)
+			{
+				
+			
+				TransitionRequest request = pendingTransitions[0];
+				pendingTransitions.RemoveAt(0);
+				
+				// QueuedScreen and QueuedPlayer still describe this request here.
+				switch(request.Type)
 				{
 					case MenuTransitionType.TransitionTo:
 						ScreenList.Clear(); 
@@ -294,26 +387,38 @@
 						CurrentScreen.Entering(CurrentScreen.activePlayer);
 						break;
 				}
+				
+				// The next waiting request, if any, becomes the queued one, and the screen just
+				// pushed or revealed is told to leave so that request can run once it is Inactive.
+				updateQueuedFields();
+				if(pendingTransitions.Count > 0)
+					CurrentScreen.Leaving();
 			}
 			
 		}
 		
 		void handleInput(UpdateState state)
 		{
-			// No input while the current screen is leaving or already gone.
-			if(CurrentScreen.MenuState == MenuState.Inactive || CurrentScreen.MenuState == MenuState.Exiting) return;
+			// No input while a transition is waiting or the current screen is leaving or already gone.
+			if(pendingTransitions.Count > 0 || CurrentScreen.MenuState == MenuState.Inactive || CurrentScreen.MenuState == MenuState.Exiting) return;
 
 			// Outside the main and unlock menus the active player must still be signed in.
-			// Otherwise everyone is sent back to the main menu.
+			// Otherwise everyone is sent back to the main menu, and no input this frame may
+			// replace that.
 			if(CurrentScreen!=AllMenus.MainMenu && CurrentScreen!=AllMenus.UnlockMenu && !_activePlayer.IsSignedIn)//ensure correct player
 			{
 				TransitionToMenu(AllMenus.MainMenu, null);//forces transition to the main menu as the signed in player is not present.
+				return;
 			}
 			
 			Xen.Input.State.InputState input;
 			
 			foreach(PlayerInformation player in Core.SessionManager.LocalPlayers)
 			{
+				// Once a player's input has requested a transition, the remaining players are
+				// skipped this frame so they cannot stack a second request on the leaving screen.
+				if(pendingTransitions.Count > 0) break;
+				
 				input = state.PlayerInput[player.PlayerIndex].InputState;
 				
 				// At most one action per player per frame, in this priority order. Held directions
